An IP binding is all or nothing at the moment. A binding for "*" covers every app, and its IP list covers every address it matches, so "everyone but this partner" or "this range but not that machine" means spelling out all the other apps or addresses.

Let a single binding state its exceptions through two optional named settings, ExceptUnionAppIds and ExceptIPList. An excepted app is not matched by the binding, and an excepted IP counts as outside the IP list, in both allow and deny mode. Bindings that set neither must give the results they give today.

The attribute answers two questions: ValidateUnionApp says whether the binding matches the calling app, and ValidateIp says whether the source IP passes. Neither has any notion of an exception. For a UnionAppId of "*", ValidateUnionApp returns true before it even looks at the authorization string. ValidateIp only ever asks IpHelper.IpInRanges about IPList. So a binding is exactly as wide as its one app id and its one list, and any hole in that has to be written as everything around the hole.

AllowMultiple is true, so one could think of stacking a second binding to punch the hole. That depends on how the results of several bindings are combined, which is the business of the code that reads them: the request source IP middleware fetches the attributes from the action method as an array. If every matching binding has to pass, which is probable, then a second binding can only narrow access and can never exempt an address from a deny list. An exception belongs inside the binding it qualifies.

I want two string array properties with public setters, because those work as named arguments in attribute syntax and leave the constructors alone. Existing usages compile as they are, and both properties are null unless someone sets them. The alternative of a marker inside the existing values, such as a leading exclamation mark in an IPList entry, would give new meaning to strings that today go to IpHelper untouched, and it would need parsing here. Another constructor taking more arrays would sit awkwardly beside the trailing params list.

For the app side, the early return for "*" has to survive for bindings without exceptions. That keeps them from decrypting anything, so requests to methods with plain bindings do no additional work. Only when ExceptUnionAppIds has entries does a "*" binding need the client id. I therefore move the reading of the client id into a small private method, ReadClientId, which returns null when the authorization string is empty, when no authorization service is available, or when the decrypted data is missing or has no clientid. Both kinds of binding then work from the same value.

The case that needs a decision is a "*" binding with exceptions where no client id can be read. The present code returns false for an unidentified caller, but it only gets that far for a binding that names one app. For "*", an unidentified caller is simply not one of the excepted apps, so the binding should still match it. Returning anyApp there gives true for "*" and false for a named app, and the second half is what happens now. The summary above the method lists the failing cases without mentioning "*", so I reword it around whether the binding applies.

Take UnionAppId "*" with ExceptUnionAppIds holding "appA". For a caller whose clientid decrypts to "appA", the present lines return true at the first test, since "*" ends the matter. The new lines read "appA", find it among the exceptions and return false. A caller with clientid "appB" gets true both ways. With UnionAppId "appB" and no exceptions, an "appA" caller gets false now and false afterwards, through the final comparison. Array.IndexOf on strings compares exactly, case included, just as the == against UnionAppId does.

For the IP side, the two if statements in ValidateIp amount to one rule: in allow mode the result is whether the IP is in the list, in deny mode it is the opposite. Written as covered == Allowed, that leaves a single place to define what covered means. I define it as matched by IPList and not matched by ExceptIPList. Adding a separate exception test to each of the two branches would work too, but the same condition would stand there twice with opposite senses, which is easy to get wrong later.

Take Allowed false, IPList "10.0.3.7" and "10.0.3.8", and ExceptIPList "10.0.3.8", assuming as seems natural that a literal address matches itself. For 10.0.3.8 the present lines find it in IPList, clear rs and return false. The new lines find it in both lists, so covered is false, which equals Allowed, and the result is true. For 10.0.3.7 both give false. With Allowed true and the same lists, 10.0.3.8 goes from true to false, while 10.0.3.7 stays true. An address that appears only in ExceptIPList changes nothing, because it was never covered.

I do not know from here what IpHelper.IpInRanges does with a null or empty array, so IsExceptIp checks for both before calling it. An unset ExceptIPList then never reaches the helper. IPList itself is passed on exactly as it is now, once per call, so whatever the helper does with odd input there does not change. Entries in ExceptIPList go through the same helper, which means they take the same notation as IPList.

The comments need care as well. The remark that the two checks exclude each other loses its subject once they become one comparison, and the example about an IP found in IPList with Allowed false no longer holds without a condition. I replace both. The header and the class documentation should mention the exceptions too, since the attribute is mostly met where it is applied, and a short usage line there saves a trip into the property descriptions.

Tests should pin ValidateIp over both values of Allowed for an IP in neither list, in IPList only, in both, and in ExceptIPList only. For ValidateUnionApp they should cover an excepted app, another app and an empty authorization string under "*", plus a named app without exceptions. One more check is worth having: a "*" binding without exceptions returns true even when no authorization service is registered.

@@ -4,6 +4,9 @@
  * with UnionAppId, where "*" matches every app. ValidateIp uses IPList as an allow list or a deny
  * list, depending on Allowed. The two shorter constructors pass "*" for the app id to the
  * three-argument one.
+ *
+ * ExceptUnionAppIds and ExceptIPList are optional and carve exceptions out of a binding: an app
+ * in the former is not matched, an IP in the latter counts as outside IPList.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Helpers;
@@ -17,6 +20,10 @@
     /// <summary>
     /// ip绑定
     /// </summary>
+    /// <remarks>
+    /// Exceptions are given as named arguments. This denies one IP and matches every app but appA:
+    /// [ApiServiceIpBind(false, "10.0.3.7", ExceptUnionAppIds = new[] { "appA" })]
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class ApiServiceIpBindAttribute : Attribute, IApiSourceIpBind
     {
@@ -58,6 +65,11 @@
         public string UnionAppId { get; private set; }
 
         /// <summary>
+        /// 例外的AppId列表(绑定不匹配这些AppId)
+        /// </summary>
+        public string[] ExceptUnionAppIds { get; set; }
+
+        /// <summary>
         /// 是否允许列表
         /// </summary>
         public bool Allowed { get; set; }
@@ -68,41 +80,62 @@
         public string[] IPList { get; set; }
 
         /// <summary>
-        /// Returns false when the authorization string is empty, when no authorization service is
-        /// registered, or when decryption yields nothing.
+        /// 例外的IP列表(视为不在IPList中,格式与IPList相同)
+        /// </summary>
+        public string[] ExceptIPList { get; set; }
+
+        /// <summary>
+        /// Tells whether the binding applies to the calling app. An app in ExceptUnionAppIds is left
+        /// out. When no client id can be read from the authorization string, only a "*" binding
+        /// applies.
         /// </summary>
         public bool ValidateUnionApp(string authorizationStr)
         {
-            if (string.IsNullOrEmpty(this.UnionAppId) || this.UnionAppId == "*")
+            bool anyApp = string.IsNullOrEmpty(this.UnionAppId) || this.UnionAppId == "*";
+            bool hasExcept = this.ExceptUnionAppIds != null && this.ExceptUnionAppIds.Length > 0;
+            if (anyApp && !hasExcept)
             {
                 return true;
             }
+
+            string clientId = ReadClientId(authorizationStr);
+            if (string.IsNullOrEmpty(clientId))
+                return anyApp;
+            if (hasExcept && Array.IndexOf(this.ExceptUnionAppIds, clientId) >= 0)
+                return false;
+            return anyApp || clientId == this.UnionAppId;
+        }
+
+        /// <summary>
+        /// Returns null when the authorization string is empty, when no authorization service is
+        /// registered, or when decryption yields no client id.
+        /// </summary>
+        private static string ReadClientId(string authorizationStr)
+        {
             if (string.IsNullOrEmpty(authorizationStr))
-                return false;
+                return null;
 
             // the caller's app is the clientId of its authorization data, as GetClientId reads it
             var auth = ServicesContainer.GetService<IAuthorizationCodeService>(null)?.Decrypt(authorizationStr);
-            return auth != null && auth.ContainsKey("clientid") && auth.Get<string>("clientid") == this.UnionAppId;
+            return auth != null && auth.ContainsKey("clientid") ? auth.Get<string>("clientid") : null;
         }
 
         /// <summary>
-        /// With Allowed true, an IP outside IPList fails. With Allowed false, an IP inside IPList
-        /// fails. The two checks exclude each other, so at most one can clear rs.
+        /// An IP is covered when IPList matches it and ExceptIPList does not. With Allowed true, an
+        /// IP that is not covered fails. With Allowed false, a covered IP fails.
         /// </summary>
         public bool ValidateIp(string ip)
         {
-            bool rs = true;
-            if (this.Allowed == true && !IpHelper.IpInRanges(ip, this.IPList))
-            {
-                rs = false;
-            }
+            bool covered = IpHelper.IpInRanges(ip, this.IPList) && !IsExceptIp(ip);
 
-            // For example, with Allowed false and the IP found in IPList, the result is false.
-            if (this.Allowed == false && IpHelper.IpInRanges(ip, this.IPList))
-            {
-                rs = false;
-            }
-            return rs;
+            // For example, with Allowed false and the IP found in both lists, the result is true.
+            return covered == this.Allowed;
+        }
+
+        private bool IsExceptIp(string ip)
+        {
+            return this.ExceptIPList != null && this.ExceptIPList.Length > 0
+                && IpHelper.IpInRanges(ip, this.ExceptIPList);
         }
     }
 }
